The level-select screen does more work than it needs to, both every frame and at the moment a level is chosen. Every frame it writes the screen orientation again, even though the value is almost never different. It also polls the Escape key even after a level load has started and Escape is already ignored.

Starting a level fetches the game manager singleton again for each check and reads the saved level back from PlayerPrefs several times right after writing it. All of this happens in the same frame that the async load and the interstitial ad begin.

The screen should behave exactly as it does now, including which scene loads and when Escape works, while doing less of this work.

Update runs every frame for as long as the level-select screen is open. Its first line assigns ScreenOrientation.LandscapeLeft to Screen.orientation. On mobile that setter crosses into the native layer and may ask the platform to rotate, so doing it every frame is wasted work whenever nothing has changed. After that, Update calls Input.GetKey(KeyCode.Escape) and only then tests goBack. Once btnLevel has started a load, goBack is true and the Escape branch can never fire, yet the key is still polled on every frame of the loading screen.

For the orientation I want the same guarantee with far fewer writes. The screen should still be forced to LandscapeLeft when it opens, so Start now assigns it once, right after goBack is reset. Update then compares Screen.orientation with LandscapeLeft and writes only when they differ. I prefer this to dropping the per-frame line altogether. The original author clearly wanted the orientation held in place, and some other script may well change it while this screen is open. A read and a compare is cheaper than a write, and the behaviour stays the same.

For Escape the fix is to swap the two operands so the cheap boolean comes first: goBack == false && Input.GetKey(KeyCode.Escape). Because && short-circuits, the input query is skipped once goBack is true. Before the load starts, both operands are evaluated as before and the branch fires under exactly the same condition, so the comment about goBack still holds. I leave GetKey as it is instead of switching to GetKeyDown, because that would change behaviour rather than cost.

Start does one small thing of the same kind. It indexes enviros with GameManager.Instance.enviromentNumber - 1 once to activate the environment and again on each of the three loop passes. It also reaches through .transform every time. I take the environment GameObject and its Transform once, activate it, and read children 0 to 2 from the cached Transform. The result is unchanged: for environment 2, enviros[1] is activated and its first three children land in difficulity[0] to difficulity[2]. That is what the menu tests check with Assert.Same against GetChild(0).

btnLevel is not called every frame, but it runs at the busiest moment this screen has. It starts an async scene load and then immediately shows an interstitial. Today it can go through GameManager.Instance up to nine times while walking a nested chain of nine branches. After writing the level to PlayerPrefs under trackGameObjects.currentLevel, it reads it back with PlayerPrefs.GetInt up to six times in the scene-selection chain. PlayerPrefs reads are not free on every platform, and the value being read back was set by the line just above. So I fetch GameManager.Instance into a local once at the top of the press handler. I also read the level into a local int after computing it and use that for the write, the print and the scene bounds.

The nested chain already states its own rule in the comment above it: the level is (environment - 1) * 3 + difficulty, and any other combination leaves levelNumber alone. I replace the nine branches with a single range check, requiring both environment and mode to be between 1 and 3 inclusive, followed by that formula. That keeps the comment true without touching it. Reading enviromentNumber and difficulityMode into locals once replaces the repeated property reads.

Two worked cases show that nothing observable moves. With environment 2 and difficulty 3, the current code sets levelNumber to 6 and stores 6. It then reads PlayerPrefs four times: the first range test is true for >= 1 and false for <= 3, the second is true twice, and scene 4 loads. The new code computes (2 - 1) * 3 + 3 = 6, stores 6, prints "levelNumber6", compares the local twice against the second range after failing the first, and loads scene 4. With environment 4 and difficulty 1, the current code matches no branch and levelNumber keeps whatever it held. The new range check is false as well, so levelNumber is untouched. The stored value and the chosen scene then follow from that old value exactly as before.

The edge cases I checked are these. A difficulityMode of 0, which is possible if selectdifficulity was never called, fails the mode >= 1 test, just as it fails all three equality tests today. A stored level outside 1 to 9 still matches none of the scene ranges and leaves load unassigned, as before. The PlayerPrefs write happens in the same place with the same key and value, so saved data is unaffected. The GameObject.Find calls for okBtn and backBtn stay where they are. Caching them in Start would be a behavioural risk if those buttons are ever inactive when the scene opens.

A test should pin the mapping for all nine valid pairs to levels 1 to 9 and scenes 3, 4 and 5. It should also confirm that an out-of-range pair leaves GameManager.Instance.levelNumber unchanged. The existing menu assertions about the active environment, the arrows, the difficulty panels and the loading menu should keep passing unchanged. A further check should confirm that Escape is ignored once btnLevel has run, and that the orientation is LandscapeLeft straight after Start.

@@ -26,14 +26,18 @@
 	
 	void Start () {
 		goBack = false;
+		// The orientation is forced once here; Update only reapplies it if something moves it.
+		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		AudioListener.pause = false;
 		AudioListener.volume = 1;
 		// enviromentNumber is 1-based. Environment 2 activates enviros[1], and that object's
 		// children 0 to 2 become difficulity[0] to difficulity[2].
-		enviros [GameManager.Instance.enviromentNumber - 1].SetActive (true);
+		GameObject enviro = enviros [GameManager.Instance.enviromentNumber - 1];
+		enviro.SetActive (true);
+		Transform enviroTransform = enviro.transform;
 		for (int a=0; a<3; a++)
 		{
-			difficulity[a] = enviros[GameManager.Instance.enviromentNumber - 1].transform.GetChild(a).gameObject;
+			difficulity[a] = enviroTransform.GetChild(a).gameObject;
 		}
 		TsAdsManager.VisibleAdmob();
 
@@ -53,8 +57,14 @@
 	}
 
 	void Update () {
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		if (Input.GetKey(KeyCode.Escape) && goBack == false)
+		// Writing the orientation goes through the native layer, so it is only reapplied when
+		// something has moved the screen away from LandscapeLeft.
+		if (Screen.orientation != ScreenOrientation.LandscapeLeft)
+		{
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+		}
+		// goBack is tested first so the key is no longer polled once a level load has begun.
+		if (goBack == false && Input.GetKey(KeyCode.Escape))
 		{
 			// Escape returns to scene 1 only while goBack is false. btnLevel sets goBack once a
 			// level load begins.
@@ -97,6 +107,7 @@
 	public void btnLevel()
 	{
 		if (!btnPress) {
+			GameManager gm = GameManager.Instance;
 			goBack = true;
 			loadingMenu.SetActive(true);
 			// Zero scale makes okBtn and backBtn vanish while the loading menu is up.
@@ -104,66 +115,29 @@
 			GameObject.Find ("backBtn").transform.localScale = new Vector3 (0,0,0);
 			// The level works out as (environment - 1) * 3 + difficulty. Environment 2 with
 			// difficulty 3 gives level 6. Any other combination leaves levelNumber as it was.
-			if(GameManager.Instance.enviromentNumber == 1)
+			int enviroNumber = gm.enviromentNumber;
+			int mode = gm.difficulityMode;
+			if(enviroNumber >= 1 && enviroNumber <= 3 && mode >= 1 && mode <= 3)
 			{
-				if(GameManager.Instance.difficulityMode == 1)
-				{
-					GameManager.Instance.levelNumber = 1;
-				}
-				else if(GameManager.Instance.difficulityMode == 2)
-				{
-					GameManager.Instance.levelNumber = 2;
-				}
-				else if(GameManager.Instance.difficulityMode == 3)
-				{
-					GameManager.Instance.levelNumber = 3;
-				}
-			}
-			else if(GameManager.Instance.enviromentNumber == 2)
-			{
-				if(GameManager.Instance.difficulityMode == 1)
-				{
-					GameManager.Instance.levelNumber = 4;
-				}
-				else if(GameManager.Instance.difficulityMode == 2)
-				{
-					GameManager.Instance.levelNumber = 5;
-				}
-				else if(GameManager.Instance.difficulityMode == 3)
-				{
-					GameManager.Instance.levelNumber = 6;
-				}
-			}
-			else if(GameManager.Instance.enviromentNumber == 3)
-			{
-				if(GameManager.Instance.difficulityMode == 1)
-				{
-					GameManager.Instance.levelNumber = 7;
-				}
-				else if(GameManager.Instance.difficulityMode == 2)
-				{
-					GameManager.Instance.levelNumber = 8;
-				}
-				else if(GameManager.Instance.difficulityMode == 3)
-				{
-					GameManager.Instance.levelNumber = 9;
-				}
+				gm.levelNumber = (enviroNumber - 1) * 3 + mode;
 			}
 
-			PlayerPrefs.SetInt (trackGameObjects.currentLevel, GameManager.Instance.levelNumber);
+			// The level is kept in a local rather than read back from PlayerPrefs right after the write.
+			int level = gm.levelNumber;
+			PlayerPrefs.SetInt (trackGameObjects.currentLevel, level);
 			
-			print ("levelNumber" + GameManager.Instance.levelNumber);
+			print ("levelNumber" + level);
 			// Every block of three levels shares one scene: levels 1 to 3 load scene 3, 4 to 6
 			// load scene 4, and 7 to 9 load scene 5.
-			if(PlayerPrefs.GetInt(trackGameObjects.currentLevel) >= 1 && PlayerPrefs.GetInt(trackGameObjects.currentLevel) <= 3)
+			if(level >= 1 && level <= 3)
 			{
 				load = Application.LoadLevelAsync (3);
 			}
-			else if(PlayerPrefs.GetInt(trackGameObjects.currentLevel) >= 4 && PlayerPrefs.GetInt(trackGameObjects.currentLevel) <= 6)
+			else if(level >= 4 && level <= 6)
 			{
 				load = Application.LoadLevelAsync (4);
 			}
-			else if(PlayerPrefs.GetInt(trackGameObjects.currentLevel) >= 7 && PlayerPrefs.GetInt(trackGameObjects.currentLevel) <= 9)
+			else if(level >= 7 && level <= 9)
 			{
 				load = Application.LoadLevelAsync (5);
 			}
